The conversions between objects and text offer no choice of culture. ToStr always writes in the invariant culture, ToInt and ToReal read text as invariant, and ToDate reads it in whatever culture the running thread has. Text such as "1.234,56" or "31/12/2024" therefore cannot be converted dependably, nor can a value be written that way. Let callers state the culture for ToStr, ToInt, ToReal and ToDate. Numbers read in a stated culture should accept its group separators. Failed conversions should still give 0 or the default date, and calls that state no culture must behave as they do now.

The four conversions each have a culture fixed inside them, and they do not agree. ToStr passes CultureInfo.InvariantCulture to Convert.ToString, ToInt passes it to int.TryParse, and ToReal hands text to ToDouble, which its comment describes as invariant. ToDate is the odd one: it calls DateTime.TryParse without a provider, so the text is read in the current culture. A caller who knows that a column or an input field holds Brazilian text has no way to say so.

For integers the effect is easy to follow. ToInt on "1.234" uses NumberStyles.Integer, which permits neither a decimal point nor group separators, so the parse fails and the answer is 0. Nothing distinguishes that 0 from a real zero. For dates the answer depends on the machine: "03/04/2024" becomes 4 March under en-US and 3 April under pt-BR, and "31/12/2024" becomes DateTime.MinValue under en-US because there is no month 31.

I add an overload beside each of the four that takes an IFormatProvider. With pt-BR, ToInt on "1.234" gives 1234, ToReal on "1.234,56" gives 1234.56, and ToDate on "03/04/2024" gives 3 April wherever it runs. In the other direction, ToStr on the double 1234.5 gives "1234,5" where the present method gives "1234.5". IFormatProvider is what the Convert and TryParse calls already accept, so a CultureInfo or a bare NumberFormatInfo both fit.

An optional parameter on the present methods would be shorter, but it changes their signatures, and assemblies already compiled against them would stop finding them. It would also need one default meaning for all four, while ToDate follows the current culture and the others the invariant one. Making ToDate invariant by default would be tidier, yet it would silently change the dates that present callers get. Separate overloads leave every present body alone. I only extend the comment on the present ToDate, so that the dependence on the current culture is stated.

Culture matters only when the input is text, so the three reading overloads handle the string case and pass everything else to the method without a provider. A boxed int, an enum or null therefore gets exactly the answer it gets now, including the 0 from the existing catch when Convert fails on an integer or a real. ToDate likewise still returns a DateTime untouched. This also avoids a second copy of the try and catch blocks.

Group separators need some care. The new ToInt adds NumberStyles.AllowThousands, and the new ToReal combines it with NumberStyles.Float. The present ToInt must not gain that flag, because "1,234" would then turn from 0 into 1234 for callers who asked for nothing new. The parser does not check where the separators stand, so "1.5" read as pt-BR is 15 in both overloads. That is the platform's own rule for such text, and a caller who states a culture is saying what the dot means, so I do not add a stricter check.

A null provider is legal for all of these platform calls and means the current culture. I keep that meaning and say it in the comments, since it differs from calling ToStr or ToInt with no provider at all. The library probably has other extension classes with similar names, so it still has to be checked that none already offers the same name with a provider; a parameter of type string, such as a date format, would not clash.

Tests should pin the pt-BR examples above, with the thread's culture set to en-US so that ToDate proves it ignores the thread. They should also show that "abc" gives 0 from both number overloads and DateTime.MinValue from ToDate, that null stays null in ToStr, and that a boxed 7 gives 7 under any provider. One more should hold ToInt on "1,234" without a provider at 0, because that is the result a later merging of the two methods would most easily break.

@@ -11,10 +11,28 @@
     public static class ObjectConvExtensions
     {
         /// <summary>
+        /// Null stays null; numbers and dates are written in the culture given (a null provider
+        /// is the current culture), enums by name.
+        /// </summary>
+        public static string ToStr(this object value, IFormatProvider provider) =>
+            value == null ? null : Convert.ToString(value, provider);
+
+        /// <summary>
         /// Null stays null; numbers and dates are written in the invariant culture, enums by name.
         /// </summary>
         public static string ToStr(this object value) =>
             value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Text is read in the culture given (a null provider is the current culture), group
+        /// separators allowed, and gives 0 if it is not an integer; other values as in ToInt().
+        /// </summary>
+        public static int ToInt(this object value, IFormatProvider provider)
+        {
+            if (value is string str)
+                return int.TryParse(str, NumberStyles.Integer | NumberStyles.AllowThousands, provider, out var result) ? result : 0;
+            return value.ToInt();
+        }
 
         /// <summary>
         /// Null or text that is not an integer gives 0; enums give their number.
@@ -31,6 +49,17 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Text is read in the culture given (a null provider is the current culture), group
+        /// separators allowed, and gives 0 if it is not a number; other values as in ToReal().
+        /// </summary>
+        public static double ToReal(this object value, IFormatProvider provider)
+        {
+            if (value is string str)
+                return double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var result) ? result : 0;
+            return value.ToReal();
         }
 
         /// <summary>
@@ -51,7 +80,19 @@
         }
 
         /// <summary>
-        /// Text that is not a date gives default (DateTime.MinValue).
+        /// Text is read in the culture given (a null provider is the current culture) and gives
+        /// default (DateTime.MinValue) if it is not a date; other values as in ToDate().
+        /// </summary>
+        public static DateTime ToDate(this object value, IFormatProvider provider)
+        {
+            if (value is string str)
+                return DateTime.TryParse(str, provider, DateTimeStyles.None, out var result) ? result : default;
+            return value.ToDate();
+        }
+
+        /// <summary>
+        /// Text is read in the current culture; text that is not a date gives default
+        /// (DateTime.MinValue).
         /// </summary>
         public static DateTime ToDate(this object value)
         {
